When a record assigned to tRecBuffer ends partway through a fixed-width field, the characters that did arrive for that field are thrown away and it comes back blank. A narrative whose trailing padding has been lost therefore loses all of its Variable text, with no sign that anything was there. Callers should be able to opt in, per object and before assigning the record, to keeping what arrived of the field where the record stops. Fields after that point stay empty. Without opting in, every record must parse exactly as today, and data already serialized must stay readable.

GetField hands out slices of the record through one shared cursor. For a fixed field it asks Substring for the whole width, and Substring throws when fewer characters remain. The catch then sets the cursor to -1 and returns an empty string, so the field where the record ended is lost along with everything after it. For the later fields that is right, since nothing arrived for them. For the field at the break it is data loss, because some of its characters were there.

The damage grows with the width of the field. Variable holds the narrative text and starts after 30 characters, so a record whose trailing spaces have been stripped will nearly always end inside it. Take 530 characters: CaseNum, ID and Seq parse properly, then Variable wants more than the 500 characters left, the slice throws, and all 500 vanish. The object looks like a valid record with a blank narrative, which is worse than a visible failure. Import code that fills Variable and extraction code that appends it to a longer narrative both exist in the program, so that text matters.

I want this to be a choice, not a new default. A short record can also mean damaged input, and half an ID is a poor thing to hand to code that uses it as a key. The data access code assigns raw file values to tRecBuffer and compares CaseNum afterwards; a CaseNum that is blank today would suddenly hold a fragment if the rule changed for everybody. A boolean property next to AutoTrimFields fits how the class already exposes parsing behaviour, and false keeps every present result.

One alternative is to pad the incoming record to the fixed length before parsing. It would rescue the same characters, but it also turns a null or empty record into a special case ahead of the loop and hides where the input really ended. Handling it in GetField is narrower: that is where the width is compared with what remains, and the open-ended branch there already takes everything from the cursor onward and then marks the record as finished. The partial case needs the same two steps.

So GetField first works out how many characters lie between the cursor and the end. If the option is on, the field has a positive width and fewer characters than that remain, it returns the remainder and sets the cursor to -1. Otherwise the existing branches run as they do now. The positive-width condition keeps the open-ended request, which passes -1, out of the new branch.

The 25-character record that the comment already uses shows the difference. CaseNum takes 20 characters under both rules and the cursor moves to 21, leaving 5. Today the request for ID throws and ID is assigned an empty string. With the option on, 5 is less than the width of ID, so ID is assigned those 5 characters and the cursor becomes -1, which leaves Seq, Variable and VarPortion empty. The slice still goes through the property setter, so it is padded or trimmed under the object's current AutoTrimFields rule like any other value.

The boundaries hold up. A record that ends exactly at the end of a field never reaches the new branch for that field, because the remaining count equals the width and the comparison is strict; the step past the end then sets the cursor to -1 as before. An empty record with the option on yields an empty remainder and a finished cursor, so all fields are still empty. A null record now fails on reading its length instead of on Substring, but that happens inside the same try and ends in the same catch. The comment there has to say so, since it currently blames Substring for both cases.

Changing AutoTrimFields sends the fields through a rebuild and parse. I deliberately do not copy that here. Rebuilding starts from the stored values, and characters that were already dropped are not among them, so a round trip could not bring them back. The property therefore only stores the flag, and its comment tells callers to set it before assigning tRecBuffer.

The class is probably marked serializable, as shared record objects of this kind usually are, and a new instance field would then alter its serialized shape. I mark the backing field NonSerialized so that previously saved data still loads. The price is that a deserialized object starts with the option off, which is acceptable for a setting that only matters while a record is being assigned. Any serializer that works from public properties would pick up the new one, and that still has to be checked.

Tests should pin down the 25-character and 530-character records with the option off and on, under both trimming rules, plus a record ending exactly on a field boundary, an empty one and a null one. The cases with the option off matter most, because they guard what existing callers receive.

@@ -6,7 +6,9 @@
  * setter. Parallel switch tables map field numbers 0 to 4 to names, offsets, widths and
  * properties, so the buffer loops and callers can work by index. AutoTrimFields decides whether
  * setters keep values trimmed or space-padded, and changing it sends every field through a
- * rebuild-and-parse round trip.
+ * rebuild-and-parse round trip. KeepPartialField decides whether a record that ends inside a
+ * fixed field still delivers the characters that did arrive for it; it is off by default, which
+ * leaves that field empty.
  */
 using System;
 
@@ -44,6 +46,14 @@
         private bool _autoTrimFields = false;
 
         /// <summary>
+        /// _keepPartialField
+        /// </summary>
+        // Left out of serialization so that the serialized form of the record stays as it was; a
+        // deserialized object starts with the option off.
+        [NonSerialized]
+        private bool _keepPartialField = false;
+
+        /// <summary>
         /// GetAutoTrimmedField
         /// </summary>
         /// <param name="fieldValue"></param>
@@ -82,6 +92,21 @@
         }
 
         /// <summary>
+        /// KeepPartialField
+        /// When true, a record assigned to tRecBuffer that ends inside a fixed field keeps the
+        /// characters that are there, e.g. 500 characters of Variable in a 530-character record.
+        /// When false, that field comes back empty.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            // Unlike AutoTrimFields, nothing is parsed again here, because characters dropped by
+            // an earlier parse are not in the stored values; set this before assigning
+            // tRecBuffer.
+            set { _keepPartialField = value; }
+        }
+
+        /// <summary>
         /// CaseNum
         /// </summary>
         public string CaseNum
@@ -259,7 +284,9 @@
                 PrepGetField(value);
 
                 // Fields must be read in index order because GetField moves one shared cursor;
-                // slices are taken by width, not by tFieldStartPosition.
+                // slices are taken by width, not by tFieldStartPosition. With KeepPartialField on,
+                // a record that ends inside a fixed field yields a narrower last slice, which the
+                // property setter pads or trims like any other value.
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (tFieldName(i) != "VarPortion")
@@ -596,9 +623,20 @@
             {
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
-                    {
-                        // Throws when fewer than fieldLength characters remain, e.g. a
+                    // Characters from the cursor to the end of the record.
+                    int charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+
+                    if (this._keepPartialField && fieldLength > 0 && charsLeft < fieldLength)
+                    {
+                        // The record ends inside this field: hand out what is there and mark the
+                        // record finished, so every later field comes back empty.
+                        strReturnField = this._recordToSplit.Substring(this._nextStartField - 1);
+                        this._nextStartField = -1;
+                    }
+                    else if (fieldLength > 0)
+                    {
+                        // With KeepPartialField off, this
+                        // throws when fewer than fieldLength characters remain, e.g. a
                         // 25-character record gives CaseNum its 20 characters and then fails on
                         // ID; the catch leaves ID and every later field empty instead of keeping a
                         // partial slice.
@@ -622,7 +660,8 @@
             }
             catch
             {
-                // An empty or null record fails on the first Substring, so every field comes back
+                // A null record fails on reading its Length, and an empty one fails on the first
+                // Substring unless KeepPartialField is on; either way every field comes back
                 // empty.
                 this._nextStartField = -1;
                 strReturnField = string.Empty;
